A configured machine records how many needles it has, but nothing answers the question that number exists for: can a given design be stitched without someone rethreading needles partway through? Any code preparing an upload or warning the user has to compare colour counts against NeedlesCount on its own, and those comparisons can drift apart. The machine settings should answer this directly. Given a design's number of distinct thread colours, it should say whether they all fit and how many needles would need rethreading by hand. A negative colour count should be rejected.

The class holds one machine's settings. Name, IPAddress and NetworkStatus are observable and mutable. The hardware fields, NeedlesCount among them, are fixed at construction, and With gives a changed copy instead. NeedlesCount is stored and exposed, and the view model passes it straight through. Nothing in the class interprets it. The value only matters because each needle carries one thread colour, so a design with more distinct colours than needles means someone has to rethread a needle by hand during the run. Today every caller that cares has to work that out for itself.

I want the machine to answer two questions. The first is whether a design with a given number of distinct colours fits. The second is how many needles would have to be rethreaded. The second is the basic calculation, and the first is just "that number is zero". Defining one from the other keeps them from ever disagreeing, which is the same drift I want to remove from callers. So FitsColorCount returns RethreadsNeeded(colorCount) == 0, and RethreadsNeeded does the arithmetic.

The arithmetic is the number of colours beyond the needle count, floored at zero. With 12 needles and 13 colours, RethreadsNeeded gives 1 and FitsColorCount gives false. With 12 needles and 12 colours, the results are 0 and true. With 12 needles and 5 colours, 5 minus 12 would be negative, and the outer Math.Max turns it into 0. At present none of these cases has an answer in the class. A caller has to write its own comparison, and an off-by-one between "less than" and "less than or equal" is easy to make there.

I also considered putting this on the view model or in the upload task. The view model only mirrors model properties and should stay that thin. The upload task is one consumer among possibly several, and a warning shown before an upload would want the same rule. The rule depends on nothing but NeedlesCount, which this class owns, so this class is the place for it. I also considered a stored property. That doesn't fit, because the answer depends on the design, not on the machine alone. It has to take the colour count as an argument.

Two edge cases need deciding. A negative colour count is a caller error and has no sensible answer. Quietly returning 0 for it would also make FitsColorCount report true. So RethreadsNeeded throws ArgumentOutOfRangeException with the parameter name, the actual value and a short message. FitsColorCount goes through RethreadsNeeded, so it inherits the check. The other case is a machine whose NeedlesCount is zero or negative. Construction does nothing to rule that out. I clamp the needle count with Math.Max(0, NeedlesCount) before subtracting, so a machine configured with no needles needs every colour threaded. Without the clamp, a bogus negative needle count would inflate the result, for example -3 needles and 2 colours would give 5. With the clamp it gives 2, which matches "no usable needles". A colour count of zero gives 0 rethreads and fits on any machine, which is the right answer for an empty design.

Both members are methods, not properties. That matters because the class appears to be persisted as an entity through the database context. Methods are never mapped, so the stored shape of HappyMachine is untouched, and so are the constructor, With and the private parameterless constructor. Nothing existing changes behaviour, and every current caller keeps compiling. The member names are new, so nothing elsewhere can depend on them yet.

The methods need Math and ArgumentOutOfRangeException. Both come from System, which the file does not import yet; it only has System.Net and the view model namespace. So a using System directive goes next to the existing one. The header comment describes the class as a settings record with mutable connection fields and fixed hardware fields. It stays accurate, but it should also mention that the machine now answers the needle-capacity question, so a reader knows where the rule lives. I'm placing the two methods right after With and before the public constructor, near the other code that works with the hardware fields.

With returns copies that carry NeedlesCount forward, or replace it when needlesCount is given. The new methods read the instance's own NeedlesCount, so With(needlesCount: 15) on a 12-needle machine gives a copy where 15 colours fit and the original still says they don't. That follows from the existing immutability and needs no extra handling.

A test should pin the boundary on both sides: 12 needles with 12 colours fits with 0 rethreads, and 13 colours does not fit with 1 rethread. It should cover 0 colours giving 0. It should cover a machine constructed with 0 needles, where 4 colours gives 4. It should check that a negative colour count throws ArgumentOutOfRangeException from both methods. One more case is worth having: a copy from With(needlesCount: ...) answers from its own count, not the original's.

@@ -2,8 +2,11 @@
  * Observable settings record for one configured machine. Name, IPAddress and NetworkStatus can
  * change and go through SetProperty from ObservableObject. The hardware and output fields are
  * fixed at construction, and With returns a changed copy instead of altering them.
+ * The record also answers whether a design's distinct thread colours fit on its needles and how
+ * many needles would have to be rethreaded by hand otherwise.
  */
 using ElmeTia.ViewModel;
+using System;
 using System.Net;
 
 namespace ElmeTia.Model.Happy
@@ -57,6 +60,28 @@
             new HappyMachine(Name, ID, NetworkStatus, IPAddress, needlesCount ?? NeedlesCount,
                 headsCount ?? HeadsCount, machineModel ?? MachineModel, rotateDesign ?? RotateDesign, outputFileType ?? OutputFileType);
 
+        /// <summary>
+        /// Tells whether a design with the given number of distinct thread colours can be stitched
+        /// with every colour on its own needle, so no needle has to be rethreaded during the run.
+        /// For example, a machine with 12 needles fits 12 colours but not 13.
+        /// </summary>
+        public bool FitsColorCount(int colorCount) => RethreadsNeeded(colorCount) == 0;
+
+        /// <summary>
+        /// Number of needles that have to be rethreaded by hand to stitch a design with the given
+        /// number of distinct thread colours. Zero when every colour has its own needle; a machine
+        /// configured with no needles has to be threaded for every colour.
+        /// </summary>
+        public int RethreadsNeeded(int colorCount)
+        {
+            if (colorCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(colorCount), colorCount, "Colour count cannot be negative.");
+            }
+
+            return Math.Max(0, colorCount - Math.Max(0, NeedlesCount));
+        }
+
         public HappyMachine(string name, string id, MachineConnectionNetworkStatus networkStatus, IPAddress ipAddress, int needlesCount, int headsCount, string machineModel, bool rotateDesign, OutputFileTypeData outputFileTypeData)
         {
             Name = name;
